A pivot row's height has no bounds. A user can set it to zero, so the row disappears, and an automatic height is returned however tall it is. Rows need a settable `MinHeight` and `MaxHeight` that hold for both user-set and automatic heights, and that cap the height offered when the row is rendered. If the two conflict, the minimum wins. Loosening a limit should bring back the height that was asked for. Unusable limit values are ignored, as negative heights are. Changing a limit should notify listeners and refresh the layout. Rows without limits must behave as they do today.

Today a row keeps two numbers, the automatic height in `_heightInternal` and the user's height in `_height`, where -1 stands for no user height. `HeightInternal` returns one or the other depending on `IsHeightSetFromUser`, and `Height` simply passes that on. Nothing between the stored number and the caller asks whether the value is sensible for a row.

The only check on the way in is in the `Height` setter, which returns early for a value below zero. Its own comment says that zero is accepted. So an assignment of 0 or 2 is taken literally, and the row becomes invisible or too thin to read. At the other end there is no ceiling at all: whatever automatic height is stored is what comes back, even if one long cell makes it enormous.

What I want is a lower and an upper limit per row. `MinHeight` and `MaxHeight` are the obvious names, because the platform's own elements use them with the same meaning, so someone who already sets `Height` on a row will guess them. They belong on the base class, since both height sources live here and `PivotHeaderRow` derives from it and should get the limits without repeating them.

The main decision is where the limits act. One option is to clamp in the setters, so that `_height` and `_heightInternal` never hold anything out of range. That loses information: if a user asks for 300 while the maximum is 100, the row would store 100, and raising the maximum later could not bring 300 back. It also makes the result depend on whether the limit or the height is assigned first.

I therefore leave the stored values alone and apply the limits on reading, in the `HeightInternal` getter. That is the single point where the user height and the automatic height meet, so one call covers both. `Height` reads through it and needs no logic of its own. The user height still takes precedence over the automatic one; the limits act on whichever is picked.

Take a row whose user height is 5. At present `Height` returns 5. With `MinHeight` at 20 it returns 20, and when `MinHeight` goes back to 0 it returns 5 again. Now take an automatic height of 400 with no user height. At present that gives 400; with `MaxHeight` at 120 it gives 120, and with `MaxHeight` at 250 it gives 250, while the stored 400 is untouched throughout.

The defaults have to be neutral. An upper limit of positive infinity never cuts anything. For the lower limit I treat zero as no limit, instead of comparing every height against zero, because the automatic height setter has no check for negative values. If one is ever stored, it comes back unchanged now, and it should keep doing so for a row on which nobody sets a limit. A height of NaN also falls through both comparisons unchanged.

The two limits can contradict each other, for instance a minimum of 50 with a maximum of 30. Throwing would make the order of assignment matter when both are being changed, and silently moving the other limit would surprise whoever set it. I apply the maximum first and the minimum last, so the minimum wins and such a row is 50 high. That is also how the platform settles the same conflict for its elements.

For bad input I follow the convention that the `Height` setter already has: an unusable value is ignored, with no exception. A negative number or NaN is unusable for either limit. Infinity is a legitimate maximum, since it is how a caller removes the ceiling, but as a minimum it would force an endless row, so `MinHeight` ignores it.

Notification needs some care. Each limit raises a change for its own name. `Height` should be announced only if the value it returns actually moves, so I read it before the limit changes and compare afterwards. A row at 50 whose maximum goes from 200 to 100 raises `MaxHeight` but not `Height`. The automatic setter keeps its present behaviour of raising `Height` even when the new number is hidden; only its comment has to mention that a limit can now be what hides it.

The scroll panel is a different matter. It is tempting to invalidate it only when `Height` moves, but `Render` passes an available size to the panel, and the panel probably works out the automatic height within that size. If the maximum had held it to 100, raising the maximum to 200 would leave `Height` at 100 until the next measure. So every real limit change invalidates the scroll panel and gives the row a chance to grow.

`Render` itself also has to respect the ceiling. It hands `availableSize` to the panel as received, and returns that same size when no panel gets attached. I cut the height of that size to the larger of the two limits before anything else happens. With an available height of 600 and a maximum of 120, the panel is offered 120 instead of 600, and the fallback reports 120 as well. With the default infinity the comparison is never true, so the size passes through as it does now.

I do not stretch the size up to the minimum in `Render`. The available height may be the space that is left in the viewport, and offering more than exists would be wrong there. The panel probably takes its height from the row already, since `Render` does nothing with a user-set height, so the minimum should reach it the same way. That needs checking in the cells panel, as does any derived row that overrides `HeightInternal` or `Render`, because such an override would bypass the limits.

Tests should pin the untouched defaults first: user heights of 0 and 5 and an automatic 400 all come back as they are. Next come the clamped cases for both sources, the return of the original height once a limit is loosened, and the 50 against 30 conflict. Ignored inputs deserve one case each, including infinity as a minimum. Finally, a test should record the raised property names, so that `Height` is announced only when it moves, and check that the panel is never offered more than the maximum.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +17,14 @@
         /// A value of -1 means no height has been set by the user.
         /// </summary>
         private double _height = -1;
+        /// <summary>
+        /// The lower limit of the height. A value of zero means there is no lower limit.
+        /// </summary>
+        private double _minHeight;
+        /// <summary>
+        /// The upper limit of the height. Positive infinity means there is no upper limit.
+        /// </summary>
+        private double _maxHeight = double.PositiveInfinity;
 
         #region Public Properties
 
@@ -56,6 +65,9 @@
         /// <summary>
         /// Returns or sets the height of the selected measure area row.
         /// </summary>
+        /// <remarks>
+        /// The returned height respects <see cref="MinHeight"/> and <see cref="MaxHeight"/>.
+        /// </remarks>
         public double Height
         {
             get
@@ -64,7 +76,8 @@
             }
             set
             {
-                // Negative heights are ignored. A value of zero is accepted.
+                // Negative heights are ignored. A value of zero is accepted. The limits are applied
+                // when the height is read, so a value outside them is kept as it was assigned.
                 if (value < 0)
                     return;
 
@@ -83,6 +96,65 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest height this row can have. The default value of zero means
+        /// there is no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the automatic height and to a height set by the user. When it is greater
+        /// than <see cref="MaxHeight"/>, this limit wins.
+        /// </remarks>
+        public double MinHeight
+        {
+            get
+            {
+                return _minHeight;
+            }
+            set
+            {
+                // Values that cannot be a lower limit are ignored, like negative heights are.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+
+                if (_minHeight != value)
+                {
+                    double oldHeight = Height;
+                    _minHeight = value;
+                    OnPropertyChanged("MinHeight");
+                    OnHeightLimitChanged(oldHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest height this row can have. The default value of positive
+        /// infinity means there is no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the automatic height and to a height set by the user.
+        /// </remarks>
+        public double MaxHeight
+        {
+            get
+            {
+                return _maxHeight;
+            }
+            set
+            {
+                // Positive infinity is accepted, because it removes the limit.
+                if (value < 0 || double.IsNaN(value))
+                    return;
+
+                if (_maxHeight != value)
+                {
+                    double oldHeight = Height;
+                    _maxHeight = value;
+                    OnPropertyChanged("MaxHeight");
+                    OnHeightLimitChanged(oldHeight);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether mouse is over this row.
         /// </summary>
         public bool IsMouseOver { get; protected internal set; }
@@ -104,16 +176,14 @@
         {
             get
             {
-                // A height set by the user always overrides the automatic height.
-                if (IsHeightSetFromUser)
-                    return _height;
-                else
-                    return _heightInternal;
+                // A height set by the user always overrides the automatic height. The limits
+                // apply to both.
+                return LimitHeight(IsHeightSetFromUser ? _height : _heightInternal);
             }
             set
             {
                 // Setting the automatic height still raises a Height change, even while a user
-                // height hides the new value.
+                // height or a limit hides the new value.
                 if (_heightInternal != value)
                 {
                     _heightInternal = value;
@@ -176,6 +246,37 @@
 
 
         /// <summary>
+        /// Brings a height within the limits of this row.
+        /// </summary>
+        /// <param name="height">The automatic height or the height set by the user.</param>
+        /// <returns>The height to use for the row.</returns>
+        private double LimitHeight(double height)
+        {
+            if (height > _maxHeight)
+                height = _maxHeight;
+
+            // The lower limit is applied last, so it wins when the limits contradict each other.
+            if (_minHeight > 0 && height < _minHeight)
+                height = _minHeight;
+
+            return height;
+        }
+
+        /// <summary>
+        /// Announces the effects of a changed height limit.
+        /// </summary>
+        /// <param name="oldHeight">The height of the row before the limit was changed.</param>
+        private void OnHeightLimitChanged(double oldHeight)
+        {
+            if (Height != oldHeight)
+                OnPropertyChanged("Height");
+
+            // Invalidated even if the height is the same for now, because a row that was measured
+            // under the old limit may take a different height when it is measured again.
+            GridLayout.Grid.InvalidateScrollPanel();
+        }
+
+        /// <summary>
         /// Renders the specified available size.
         /// </summary>
         /// <param name="availableSize">Size of the available.</param>
@@ -183,8 +284,13 @@
         /// <returns></returns>
         internal virtual Size Render(Size availableSize, Panel owner)
         {
-            // If the manager attaches nothing, the full available size is reported as the desired
-            // size.
+            // The row is never offered more height than its limits let it use.
+            double largestHeight = Math.Max(_minHeight, _maxHeight);
+            if (availableSize.Height > largestHeight)
+                availableSize = new Size(availableSize.Width, largestHeight);
+
+            // If the manager attaches nothing, the available size within the limits is reported as
+            // the desired size.
             if (Control == null)
             {
                 RecyclingManager.Manager.AttachElement(this, owner);
